The upgrades store list goes stale when a player comes back to it. If an upgrade sale or a fan-rewards event has started, ended or been replaced since the list was last built, returning to the menu still shows the old set of rows: brackets for a finished sale, or no sign of a new one. On entering the menu, the sale brackets and the fan-rewards row should match what is active at that moment. When neither has changed, entering should keep updating the existing rows in place as it does today, without rebuilding the list.

OnEnter calls base.OnEnter and then broadcasts UpdateItem to the table and its children. That lets rows already in the table refresh themselves, but it decides nothing about which rows exist. That decision is made in Refresh, which asks GetVisibleForRightNow for the fan-rewards event and GetActiveForRightNow for the sale. Both answers depend on the clock, and both are frozen into the table when Refresh runs. Entering the menu later never asks again.

Take a sale with MaxPercentOff 30 that ends at 18:00, and a list built at 17:50. Refresh adds a top bracket reading "UPGRADE SALE! UP TO 30% OFF!" in English. If the player leaves and returns at 18:05, the present OnEnter only broadcasts, so the list itself keeps its brackets although the sale is over. The opposite case is just as wrong: a list built at 17:50 with no sale gains no brackets when one starts at 18:00, because no row exists to receive the message.

The bluntest cure is to call Refresh on every entry. I don't want that, because the comment in OnEnter says the broadcast is there so that rows refresh without a rebuild, and a full rebuild probably costs the player their scroll position as well. So I remember what the last rebuild showed for the time-limited rows, compare it on entry, and rebuild only when it differs. The broadcast still follows in either case, so every entry sends the same message as before.

For the sale I compare what the brackets display, the formatted text and the end date, instead of the ItemSale reference. If the configuration is loaded again with an identical sale, a reference check would rebuild for nothing, and if a sale object were altered in place it would miss the change. A null shownSaleText means there are no brackets, so I clear it at the start of the sale part of Refresh and set it only when a sale opens them. In the 18:05 case the active sale is null while shownSaleText is not, so the check returns true and Refresh runs. At 17:55 the text and end date both match, and if the fan-rewards event matches too, only the broadcast happens.

For fan rewards I compare the event object itself. The row is built from that object, so a different one deserves a new row even if it looks similar. This relies on GetVisibleForRightNow handing back the same stored object while an event stays visible, which is probably so but should be checked. If it created a new object on each call, every entry would rebuild the list while an event is running; the rows would still be right, but the in-place path would be lost for that time.

A sale whose Upgrade flag is false opens no brackets today, and it must not trigger a rebuild either. I put that rule in GetActiveUpgradeSale, which returns null for such a sale, and use it both in Refresh and in the entry check so the two can't disagree. The sale text gets the same treatment through GetSaleText. The bracket under the Defense header then reuses shownSaleText, so both top brackets carry exactly the text that later entries are compared with. The wording and the order of the rows stay as they are.

This covers entering the menu, not a sale that runs out while the player is looking at the list. Rebuilding under someone's finger is a different decision, and I leave it alone. ShellManager recognises this menu by its name, which does not change.

A test should build the list with a sale active, let it lapse, enter, and expect no brackets. It should do the reverse with a sale that starts in between, and repeat both for the fan-rewards event. It should also enter twice with nothing changed and expect the same row objects to survive, and confirm that a sale not covering upgrades causes no rebuild. A sale with the same percentage but a later end date should produce new brackets.

@@ -19,6 +19,12 @@
     public GameObject sale1BottomBracketPrefab;
     public GameObject whalePackItemPrefab;
 
+    // What the last rebuild showed for the time-limited rows. shownSaleText is null when the list
+    // has no sale brackets.
+    private UserTieredSpendingEventData shownFanRewards;
+    private string shownSaleText;
+    private DateTime shownSaleEndDate;
+
     public override void Init()
     {
         base.Init();
@@ -28,9 +34,40 @@
         Refresh();
     }
 
+    // The sale covering upgrades right now, or null. A sale whose Upgrade flag is false opens no
+    // brackets and counts as none.
+    private ItemSale GetActiveUpgradeSale()
+    {
+        ItemSale sale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+        return (sale != null && sale.Upgrade) ? sale : null;
+    }
+
+    private string GetSaleText(ItemSale sale)
+    {
+        return string.Format(Strings.GetString("UPGRADE SALE! UP TO {0}% OFF!"), sale.MaxPercentOff);
+    }
+
+    // True when the fan-rewards row or the sale brackets no longer match what is active now.
+    private bool HaveTimedRowsChanged()
+    {
+        UserData userData = AppManager.Instance.StorageManager.UserData;
+        if (userData.UserTieredSpendingData.GetVisibleForRightNow() != shownFanRewards)
+            return true;
+
+        ItemSale sale = GetActiveUpgradeSale();
+        if (sale == null || shownSaleText == null)
+            return sale != null || shownSaleText != null;
+
+        return GetSaleText(sale) != shownSaleText || sale.SaleEndDate != shownSaleEndDate;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // UpdateItem cannot add or remove rows, so a changed sale or event needs a rebuild.
+        if (HaveTimedRowsChanged())
+            Refresh();
 
         // Sends UpdateItem to the table and its children so existing rows refresh without a
         // rebuild. Objects without that method are ignored.
@@ -60,6 +97,7 @@
 
         UserData userData = AppManager.Instance.StorageManager.UserData;
         UserTieredSpendingEventData utsed = userData.UserTieredSpendingData.GetVisibleForRightNow();
+        shownFanRewards = utsed;
 		if (utsed != null)
 		{
 			AddFanRewardsItem(utsed);
@@ -71,16 +109,18 @@
         AddHeader(Strings.GetString("OFFENSE"));
 
         Upgrade temp;
-        ItemSale upgradeSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+        ItemSale upgradeSale = GetActiveUpgradeSale();
+        shownSaleText = null;
         // isSaleActive marks an open top bracket that still needs its bottom.
         // currentlyActiveSaleBottom carries the sale over so a new bracket can open under the
         // Defense header.
         bool currentlyActiveSaleBottom = false;
         bool isSaleActive = false;
-        // A sale whose Upgrade flag is false opens no brackets.
-        if (upgradeSale != null && upgradeSale.Upgrade)
-        {
-            AddSaleTopBracket(string.Format(Strings.GetString("UPGRADE SALE! UP TO {0}% OFF!"), upgradeSale.MaxPercentOff));
+        if (upgradeSale != null)
+        {
+            shownSaleText = GetSaleText(upgradeSale);
+            shownSaleEndDate = upgradeSale.SaleEndDate;
+            AddSaleTopBracket(shownSaleText);
             currentlyActiveSaleBottom = false;
             isSaleActive = true;
         }
@@ -107,7 +147,7 @@
         // one opens below it.
         if (currentlyActiveSaleBottom)
         {
-            AddSaleTopBracket(string.Format(Strings.GetString("UPGRADE SALE! UP TO {0}% OFF!"), upgradeSale.MaxPercentOff));
+            AddSaleTopBracket(shownSaleText);
             currentlyActiveSaleBottom = false;
             isSaleActive = true;
         }
